Log rows from concurrent requests are being silently lost. Every write opens the day's CSV file on its own. When two requests log at the same moment, or another process briefly holds the file, the second open fails and its row is swallowed. If building a row throws after the file is open, for example on a null message, the file stays locked and later writes to it fail too. A call that lands on midnight can also give its file a name mixing two dates. Writes should be serialised, always release the file, and cope with brief contention.

Every public entry point in this logger does the same thing. It calls `new StreamWriter(path, true)` with a file name built from three separate reads of `DateTime.Now`, writes one or more rows and then calls `sw.Close()`. The writer sits in a `[ThreadStatic]` field, so each thread has its own. There is no coordination between threads, and nothing guarantees that `Close` runs. The callers are request handlers all over the data-fetcher layer: bank debug traces, basket responses, WCF exception handlers. They are exactly the code that runs on many threads at once.

The first cause of lost rows is concurrency. An append-mode `StreamWriter` opens its `FileStream` allowing only readers to share. Take two requests that call `WriteInfoLog` within the same instant. The first opens `InfoLog20240315.csv`. The second tries to open the same file for writing and gets an `IOException`, which the empty catch swallows. That row never reaches the log. The same happens when a second worker process of the same site writes the same file, or when someone has the CSV open in a spreadsheet that holds it for a moment.

The second cause is the window between open and close. In `LogError` the comment already says a null message throws on `Replace`, but it throws after the writer is open. The same is true in `WriteInfoLog`, where `message.Split` runs after the open, and in `WriteWCFErrorLog` with a null `ex`. In each case `sw.Close()` is skipped. The handle stays open until the finaliser gets to it, and the next call on that thread overwrites the field with a new writer. Until collection, every other attempt to write that day's file hits the sharing violation above. So one bad argument can blank the log for everyone for a while.

The third cause is smaller but real. The file name is `Year + Month + Day`, each read from its own `DateTime.Now`. Take a call at 23:59:59.999 on 31 December, where the clock rolls over between reading the year and reading the month. The name comes out as `InfoLog20230101.csv`, a file dated a year in the past. Rows inside `WriteInfoLog` also each read the clock again. A multi-record message can therefore carry timestamps that disagree with each other and with the file they sit in.

I want one private routine that owns the file. It takes the folder, the kind prefix (`InfoLog`, `ErrorLog`, `WCFLog`), a single `DateTime` snapshot and the rows already built. It builds the name from that one snapshot using the same `Year.ToString("0000")`, `Month.ToString("00")`, `Day.ToString("00")` pieces as today. I stay with those pieces rather than a `yyyyMMdd` format string because a custom date format follows the current culture's calendar and could change the file names. It opens the writer inside a `using` so the handle is always released, and it writes all rows in one go.

Around the open and write sits a single static lock object. That makes all writes from this AppDomain take turns, which removes the in-process collision entirely. I considered one lock per file name, but there are only three kinds and the writes are tiny. A single lock is simpler and cannot leak dictionary entries across days. The `[ThreadStatic]` field goes away. Once the writer is a local inside a `using` there is nothing left for it to hold, and keeping a static writer next to a lock would only invite someone to use it outside the lock. It is private and the class is not partial, so nothing else can depend on it.

The lock cannot help with another process holding the file. For that I retry the open-and-write a few times: three attempts with a 50 ms pause, set as two constants next to the separator. The worst case adds about 100 ms to a request that logs while the file is busy. That is an acceptable price for not losing a bank response trace. After the last attempt the `IOException` is rethrown, and the caller's existing empty catch swallows it as before. A `DirectoryNotFoundException` is also an `IOException`, but waiting will not create the folder. I rethrow it at once instead of sleeping. Permission errors are not `IOException`s, so they go straight to the callers' catch as they do today.

The public methods change shape in the same way. Each reads `DateTime.Now` once into `dtNow` and builds its rows into a list before anything touches the disk. Then it hands them over. `WriteInfoLog` still splits on `C_S_Alpha`, skips blank records and prefixes each row with a timestamp and a comma. Now every row of one call carries the same `dtNow.ToString()`. At second resolution that is what almost every call already produced. `WriteExceptionLog` still writes rows without a timestamp and uses `dtNow` only for the file name. `WriteWCFErrorLog` keeps its exact column layout and its comma-to-`#` replacement. `LogError` still routes only `"E"` to the error log and everything else, null included, to the info log. The row text it writes is unchanged.

Take the null-message example under the new code. `LogError(null, "f", "p", "E")` throws on `Replace` while the row string is being built. At that point no file has been opened, so nothing is written and nothing is left locked. Under the present lines the same call creates or opens `ErrorLog<date>.csv`, leaves it open and then throws. That is the one behavioural difference a caller could observe: a bad argument no longer creates an empty day file. I will update the `LogError` comment so it says the throw happens before the file is opened.

Now the concurrent example. Two threads call `WriteInfoLog("a")` and `WriteInfoLog("b")` at once. Today one of them very likely loses its row. With the new code the second waits on the lock until the first's `using` has closed the file. Then it appends, and both `<time>,a` and `<time>,b` end up in the file. A message made only of separators and blanks still produces no rows. The file is still opened and created if missing, as today, because I do not want to change what appears on disk for that case.

One edge I accept is this. If the open succeeds but the flush at dispose time fails with an `IOException`, the retry writes the whole batch again. A partial first write could then leave a fragment in the file. That needs a disk failure in mid-write, and a fragment plus a complete copy is better than losing the row entirely.

Some things stay as they are. Both folder paths are still computed once in the static constructor, with the trailing backslash. The constructor's catch is unchanged, and when it leaves the paths null the concatenation behaves exactly as it does now. The class summary says every write opens and closes its own writer. That is still true, but it now needs to mention the shared lock and the retry. I will bring in `System.Collections.Generic` for the row lists and `System.Threading` for the pause.

A test should run many parallel `WriteInfoLog` calls with distinct messages and check that every message appears exactly once in the day file. A second test holds the file open with a reader-only share from outside for less than the retry window and checks that the row still lands. A third calls `LogError` with a null message and then a normal one, and checks that the second row is written at once rather than blocked by a leaked handle. A fourth passes a message with several `C_S_Alpha`-separated records and checks that all rows carry the same timestamp.

@@ -1,20 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.IO;
+using System.Threading;
 namespace WEBBL
 {
     /// <summary>
     /// Static logger writing one CSV file per day per kind, appending on each call; every write
-    /// opens and closes its own StreamWriter.
+    /// takes one shared lock, opens and always closes its own StreamWriter, and retries briefly
+    /// when the file is held by another process.
     /// </summary>
     public class ErrorLogInfo
     {
         #region Global Declaration
         static  string FolderPath;
         static  string ErrorFolderPath;
-        [ThreadStatic]
-        static StreamWriter sw;
+        // Serialises every append so two threads never open the same day file at once
+        static readonly object objLogLock = new object();
+        // Attempts made when the file is held by another process
+        const int C_I_MaxAttempts = 3;
+        // Pause between attempts in milliseconds
+        const int C_I_RetryDelay = 50;
         //Seperator for Info log data
         const char C_S_Alpha = 'à';    // Used to seperate data 
         #endregion
@@ -62,19 +69,22 @@
         {
             try
             {
-                // The file name carries the date as yyyyMMdd, so a new file starts each day; the
-                // true argument appends rather than overwrites.
-                sw = new StreamWriter(FolderPath + "InfoLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", true);
+                // One snapshot of the clock names the file and stamps every row, so a call made
+                // across midnight cannot mix two dates.
+                DateTime dtNow = DateTime.Now;
+                List<string> lstRows = new List<string>();
                 // One message can carry several records split on the separator character; each
                 // non-blank record becomes its own timestamped row.
                 foreach (string strMsg in message.Split(C_S_Alpha).ToList())
                 {
                     if (strMsg.Trim().Length > 0)
                     {
-                        sw.WriteLine(DateTime.Now.ToString() + "," + strMsg.ToString());                        
-                    }
-                }
-                sw.Close();
+                        lstRows.Add(dtNow.ToString() + "," + strMsg.ToString());
+                    }
+                }
+                // The file name carries the date as yyyyMMdd, so a new file starts each day; rows
+                // are appended rather than overwriting.
+                AppendToLog(FolderPath, "InfoLog", dtNow, lstRows);
             }
             catch (Exception)
             {
@@ -92,11 +102,11 @@
         {
             try
             {
-                sw = new StreamWriter(ErrorFolderPath + "WCFLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", true);
+                DateTime dtNow = DateTime.Now;
                 // Commas in the stack trace and exception text become '#' so the row keeps its CSV
                 // column count; a null StackTrace is written as an empty column.
-                sw.WriteLine(DateTime.Now.ToString() + ",PageName: " + strPageName + ",Function: " + strFunctionName + "," + (ex.StackTrace ?? string.Empty).Replace(',', '#') + "," + ex.ToString().Replace(',', '#'));
-                sw.Close();
+                string strRow = dtNow.ToString() + ",PageName: " + strPageName + ",Function: " + strFunctionName + "," + (ex.StackTrace ?? string.Empty).Replace(',', '#') + "," + ex.ToString().Replace(',', '#');
+                AppendToLog(ErrorFolderPath, "WCFLog", dtNow, new List<string> { strRow });
             }
             catch (Exception)
             {
@@ -112,17 +122,17 @@
         {
             try
             {
-                sw = new StreamWriter(ErrorFolderPath + "ErrorLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", true);
+                DateTime dtNow = DateTime.Now;
+                List<string> lstRows = new List<string>();
                 // Unlike WriteInfoLog, rows are written without a timestamp column.
                 foreach (string strMsg in message.Split(C_S_Alpha).ToList())
                 {
                     if (strMsg.Trim().Length > 0)
                     {
-                        sw.WriteLine(strMsg.ToString());
-                    }
-                    
-                }
-                sw.Close();
+                        lstRows.Add(strMsg.ToString());
+                    }
+                }
+                AppendToLog(ErrorFolderPath, "ErrorLog", dtNow, lstRows);
             }
             catch (Exception)
             {
@@ -139,25 +149,68 @@
         {
             try
             {
+                DateTime dtNow = DateTime.Now;
+                // A null message throws on Replace before the file is opened, so nothing is
+                // written and no file is left locked.
+                string strRow = dtNow.ToString() + ",PageName: " + strPageName + ",Function: " + strFnName + "," + strMessage.Replace(',', '#');
                 // Only the flag "E" goes to the error log; any other value, including null, goes
                 // to the info log.
                 if (strFlag == "E")
                 {
-                    sw = new StreamWriter(ErrorFolderPath + "ErrorLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", true);
-                  
+                    AppendToLog(ErrorFolderPath, "ErrorLog", dtNow, new List<string> { strRow });
                 }
                 else
                 {
-                    sw = new StreamWriter(FolderPath + "InfoLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", true);
-                 
-                }
-                // A null message throws on Replace and nothing is written.
-                sw.WriteLine(DateTime.Now.ToString() + ",PageName: " + strPageName + ",Function: " + strFnName + "," + strMessage.Replace(',', '#'));
-                sw.Close();
-            }
-            catch (Exception)
-            {
-                //Ignore As the error may be file didn't got created or any another.
+                    AppendToLog(FolderPath, "InfoLog", dtNow, new List<string> { strRow });
+                }
+            }
+            catch (Exception)
+            {
+                //Ignore As the error may be file didn't got created or any another.
+            }
+        }
+
+        /// <summary>
+        /// Appends the given rows to the dated file of the given kind in the given folder.
+        /// Writes are serialised across threads, the file is always closed, and an open that
+        /// fails because another process holds the file is retried a few times.
+        /// </summary>
+        /// <param name="strFolder">folder path ending in a backslash</param>
+        /// <param name="strKind">file name prefix such as InfoLog or ErrorLog</param>
+        /// <param name="dtNow">moment whose date names the file</param>
+        /// <param name="lstRows">rows to append, already formatted</param>
+        private static void AppendToLog(string strFolder, string strKind, DateTime dtNow, List<string> lstRows)
+        {
+            string strFile = strFolder + strKind + dtNow.Year.ToString("0000") + dtNow.Month.ToString("00") + dtNow.Day.ToString("00") + ".csv";
+            lock (objLogLock)
+            {
+                for (int iAttempt = 1; iAttempt <= C_I_MaxAttempts; iAttempt++)
+                {
+                    try
+                    {
+                        using (StreamWriter sw = new StreamWriter(strFile, true))
+                        {
+                            foreach (string strRow in lstRows)
+                            {
+                                sw.WriteLine(strRow);
+                            }
+                        }
+                        return;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // Waiting will not create the folder.
+                        throw;
+                    }
+                    catch (IOException)
+                    {
+                        if (iAttempt == C_I_MaxAttempts)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(C_I_RetryDelay);
+                    }
+                }
             }
         }
     }
